Equipping an item always sends the build's three colors through the item color lookup, so colors a player picked by hand can be replaced by a mere gear swap. Callers should be able to equip an item and keep the current colors, while existing equip calls behave as they do now.

EquipItem does two jobs at once. It records the item on the build, and then, with no condition, it hands m_mainColor, m_secondaryColor and m_detailColor by ref to CItemController.GetItemColor. Whatever that lookup writes becomes the build's colors. That suits a fresh loadout, but the color selection screen also writes player-chosen colors to the build through SetMainColor and its siblings, and a later equip has no way to respect them.

The choice belongs to the caller, since only the caller knows whether the player has customised anything. I therefore want a second form of EquipItem with a refreshColors argument, with the one-argument form delegating to it with true. Saving the three colors before the call and putting them back afterwards would also work, but every caller would have to repeat it and could forget one. A remembered "colors are custom" state on the build is less attractive, because the build is serialized and I do not want to touch its saved form. Keeping a real one-argument method, rather than adding an optional parameter, leaves the existing signature intact.

Take a build whose main color was set to (0, 0, 1) and which then equips "R_Helmet_01". Today that color goes into GetItemColor by ref and probably comes back as the helmet's own color. Under the new lines the one-argument call does exactly the same, while passing false skips the lookup and leaves (0, 0, 1) in place, along with the other two colors. The flag guards only the lookup, so the null check at the top of the method applies either way. An item type with no case in the switch changes nothing at all when the flag is false, so the comment there has to stop promising that the lookup always happens.

A test should set three distinctive colors, equip with false, and check that both the slot id changed and all three colors are untouched. A second one should confirm that the one-argument call and an explicit true leave identical colors for the same item. Those tests need an item controller with color data loaded, and how easily that can be set up still has to be checked.

@@ -105,7 +105,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Defaults to refreshing the colors from the item controller.
+	/// </summary>
 	public void EquipItem(IItemDescription item)
+	{
+		EquipItem(item, true);
+	}
+
+	/// <summary>
+	/// The checks and slots are the same either way. With refreshColors false the three colors
+	/// already set on this build are kept.
+	/// </summary>
+	public void EquipItem(IItemDescription item, bool refreshColors)
 	{
 		// A null item is logged and ignored, not thrown.
 		if (item == null)
@@ -126,7 +138,7 @@
 		}
 
 
-		// Types with no case change no slot but still go through the color lookup below.
+		// Types with no case change no slot but still reach the optional color lookup below.
 		switch (item.Type)
 		{
 		case(EEquipmentType.ARMOR):
@@ -153,9 +165,12 @@
 			break;
 		}
 
-		// Runs after every accepted equip, with the three colors passed by ref for the controller
-		// to update.
-		CItemController.GetItemColor(item.Id, ref m_mainColor, ref m_secondaryColor, ref m_detailColor);
+		// Runs after an accepted equip unless the caller keeps its colors, with the three colors
+		// passed by ref for the controller to update.
+		if(refreshColors)
+		{
+			CItemController.GetItemColor(item.Id, ref m_mainColor, ref m_secondaryColor, ref m_detailColor);
+		}
 	}
 	
 	/// <summary>
